Several numeric settings accept values that make no sense. The chart data point count can be stored as zero or a negative number, which is then sent as-is in chart requests. The cache expiration in minutes and the device height can also be negative, which breaks the cache expiry and the popup placement in the error log. Invalid values should never be saved. If an invalid value is already stored, reading the setting should give its usual default instead. Stored keys, defaults and all valid values must stay exactly as they are.

Every integer property in this class passes values straight through to the plugin. The getter calls `AppSettings.GetValueOrDefault(nameof(X), default)` and the setter calls `AppSettings.AddOrUpdateValue(nameof(X), value)`. Nothing checks the value in either direction. For a few of these settings, though, only part of the `int` range means anything. `RequestChartDataPointsInSeconds` is a count of data points that ChartParser turns into a string argument for the chart request, so zero or a negative count is nonsense to send. `ExpirationTimeInMinutesRelativeToNowForCache` is an offset from now. Its comment already says 0 means immediate expiry, and a negative value would put the expiry in the past. `DeviceHeight` is a pixel height. The error log view subtracts the page height from it to position a popup, so a negative value shifts that popup off-screen.

The weakness is in both directions. A bad write is persisted without complaint. A bad value that is already stored is handed back to every reader, on every launch, until something overwrites it. I want to close both paths, and only for the settings where the valid range is clear from the property's own meaning.

On the write side, I will have the setter throw `ArgumentOutOfRangeException` when the value is below the minimum, so nothing invalid reaches the store. I considered silently clamping instead. That would hide a caller bug and store a value the caller did not ask for, and ignoring the write would be even more surprising. On the read side, I will return the property's existing default when the stored value is below the minimum. That is the value the app already uses when nothing is stored, so a corrupted entry behaves like a missing one. I will not rewrite the stored entry during a read, because a getter should not have side effects on the store.

To avoid repeating this logic three times, I will add two private helpers at the end of the class: `GetIntAtLeast(key, defaultValue, minimum)` and `SetIntAtLeast(key, value, minimum)`. They stay private, so no public surface changes. The properties keep their names and keep using `nameof(...)` as the key. This matters because the class notes that the key is the property name, and existing stored data depends on that. Throwing needs `System`, so `using System;` goes next to the existing `System.Collections.Generic` import.

The minimums are 0 for `DeviceHeight`, 0 for the cache expiration (0 is the documented default and stays valid), and 1 for the chart data points, since a zero-point request is as meaningless as a negative one. The defaults stay 0, 0 and 600. `CurrentInverterState` and `PasswordLevelSetting` are cast to enums elsewhere, and their valid ranges depend on those enums rather than on anything in this class, so I leave them alone. The boolean and string settings have no range to check.

Two examples show the effect. Suppose `RequestChartDataPointsInSeconds` holds 0 in storage. Today the getter returns 0 and the chart request carries "0". With the new lines, the getter sees 0 < 1 and returns 600. Now suppose code assigns -5 to it. Today -5 is stored and later sent. With the new lines, the setter throws `ArgumentOutOfRangeException` naming the setting, and the stored value stays as it was. A nothing-stored `DeviceHeight` still reads as 0. A stored height of 780 still reads as 780.

I also need to check the existing writers. BackgroundService writes 20 for the cache expiration, which is above the minimum. The Android activity writes height pixels divided by density, which is never negative, so it is unaffected. Nothing else shown writes these three properties, so valid callers see no difference. I will update the comments on the three properties to state the accepted range and the fallback, so they stay accurate.

A test should pin down four things. Each of the three setters rejects a value one below its minimum and leaves the previous value in place. The boundary values 0, 0 and 1 are accepted and read back unchanged. An out-of-range value written directly through `CrossSettings.Current` under the property's key reads back as the default. Values that were valid before still round-trip exactly.

@@ -1,5 +1,6 @@
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
+using System;
 using System.Collections.Generic;
 
 namespace MobileUserPanel.Core.Helpers
@@ -48,8 +49,10 @@
         /// </summary>
         public static int DeviceHeight
         {
-            get => AppSettings.GetValueOrDefault(nameof(DeviceHeight), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(DeviceHeight), value);
+            // A height cannot be negative: negative writes are rejected and a stored negative
+            // value reads back as the default of 0.
+            get => GetIntAtLeast(nameof(DeviceHeight), 0, 0);
+            set => SetIntAtLeast(nameof(DeviceHeight), value, 0);
         }
 
         /// <summary>
@@ -85,9 +88,9 @@
         public static int ExpirationTimeInMinutesRelativeToNowForCache
         {
             // A default of 0 minutes means chart cache entries expire immediately unless this is
-            // configured.
-            get => AppSettings.GetValueOrDefault(nameof(ExpirationTimeInMinutesRelativeToNowForCache), 0);
-            set => AppSettings.AddOrUpdateValue(nameof(ExpirationTimeInMinutesRelativeToNowForCache), value);
+            // configured. Negative writes are rejected and a stored negative value reads back as 0.
+            get => GetIntAtLeast(nameof(ExpirationTimeInMinutesRelativeToNowForCache), 0, 0);
+            set => SetIntAtLeast(nameof(ExpirationTimeInMinutesRelativeToNowForCache), value, 0);
         }
 
         /// <summary>
@@ -143,9 +146,32 @@
         public static int RequestChartDataPointsInSeconds
         {
             // The default is 600, and ChartParser sends it as a string argument of the chart
-            // request.
-            get => AppSettings.GetValueOrDefault(nameof(RequestChartDataPointsInSeconds), 600);
-            set => AppSettings.AddOrUpdateValue(nameof(RequestChartDataPointsInSeconds), value);
+            // request. At least one data point is required: smaller writes are rejected and a
+            // stored value below 1 reads back as 600.
+            get => GetIntAtLeast(nameof(RequestChartDataPointsInSeconds), 600, 1);
+            set => SetIntAtLeast(nameof(RequestChartDataPointsInSeconds), value, 1);
+        }
+
+        /// <summary>
+        /// Reads an integer setting, returning the default when the stored value is below the minimum.
+        /// </summary>
+        private static int GetIntAtLeast(string key, int defaultValue, int minimum)
+        {
+            var value = AppSettings.GetValueOrDefault(key, defaultValue);
+            return value < minimum ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Stores an integer setting, rejecting values below the minimum so they are never persisted.
+        /// </summary>
+        private static void SetIntAtLeast(string key, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(key, value, $"{key} must be at least {minimum}.");
+            }
+
+            AppSettings.AddOrUpdateValue(key, value);
         }
     }
 }
